Closing the filter dialog without confirming still leaves every toggle made there in the caller's flags, so a cancelled visit can silently change the filter. Closing it should discard those changes and give back the selection the dialog was opened with; confirming must keep working as it does.

Init takes the bool array out of exParam and keeps it as m_selectedItems, and the comment on that field says it is the caller's own array, so writes here are visible to the caller. OnClickClose only closes the popup and plays the cancel sound. Nothing remembers what the flags were on arrival, so a player who experiments and then backs out has already altered the caller's selection.

One way out is to let the dialog work on a private copy and write it back on confirmation. That changes which array the dialog holds, and several menus fetch their flags through GetSelectedIndex, possibly relying on getting back the array they passed. I prefer to keep the shared array and take a snapshot of it in Init, right after the cast. Closing then copies the snapshot back into the same array, so its identity never changes and the confirm path needs no new code.

Take incoming flags that start true, false, true, with the player switching the first one off and then closing. Under the present lines the caller is left with false, false, true. With the snapshot copied back it has true, false, true again. If nothing was toggled, the copy writes equal values and has no visible effect. The snapshot has to be a real clone, since a second reference to the array would follow every toggle. The restore belongs before ClosePopup, so that anything reading the flags while the popup closes already gets the old ones. I leave the buttons unpainted, because the dialog is going away.

A test should open the dialog with a mixed array, change several flags, close, and check both the values and that GetSelectedIndex still returns the same instance. A second one should confirm instead and find the changes kept. It still has to be checked that no confirm callback closes the dialog through OnClickClose, as that would now discard the selection.

@@ -42,6 +42,12 @@
 	private bool[] m_selectedItems;
 
 	/// <summary>
+	/// Copy of the flags as they were when the dialog opened, so closing without OK can put them
+	/// back.
+	/// </summary>
+	private bool[] m_initialSelectedItems;
+
+	/// <summary>
 	/// Background sprite names captured in Init before SetItemChange overwrites them, so select-all
 	/// can repaint with the original pair.
 	/// </summary>
@@ -55,6 +61,8 @@
 		callback = param.btnFunc;
 		// The cast only succeeds if exParam is a bool[]; any other type throws here.
 		m_selectedItems = (bool[])param.exParam;
+		// Must be a copy, because toggles write straight into the caller's array.
+		m_initialSelectedItems = (bool[])m_selectedItems.Clone();
 		m_buttonNormalSpriteName = new string[m_sprButtonBackground.Length];
 		m_buttonPresedSpriteName = new string[m_sprButtonBackground.Length];
 		for (int i = 0; i < m_sprButtonBackground.Length; i++)
@@ -155,8 +163,18 @@
 
 	public void OnClickClose()
 	{
+		RestoreInitialSelection();
 		MenuManager.Instance.ClosePopup(code);
 		OokamiSoundManager.PlaySeCancel();
+	}
+
+	/// <summary>
+	/// Writes the flags from opening time back into the caller's array. The buttons are not
+	/// repainted, since this only runs when the dialog is closing.
+	/// </summary>
+	private void RestoreInitialSelection()
+	{
+		m_initialSelectedItems.CopyTo(m_selectedItems, 0);
 	}
 
 	public void OnClickBulletStrike()
